A transfer row can only be brought up to date by building a new one from the latest view, so anything bound to the old row loses it. A row is also reported as current when only an article, cashbox or person has been renamed, which leaves old names on screen.

Let an existing row take over a newer view of the same transfer, notifying only for what changed and never showing a half-updated state. It should refuse another transfer's view, say when its date moved, and count renames as updates. A name missing from the view must not by itself count as a change, or wipe a name that still applies.

The row is a bindable object, but its only bulk way in from a MoneyTransferView is the copying constructor. That constructor runs sixteen property assignments in sequence, and its own comment says each one raises a change notification while the object is built. Once the row exists, a newer view can only be taken over by assigning the properties one at a time from outside, or by throwing the row away and building another.

I know that MoneyTransferCollection builds rows with new MoneyTransferPOCO(item) and new MoneyTransferPOCO(entity), so replacement is probably how updates arrive today. A replaced row is a different object: a selection or a binding that holds the old one does not follow. For a class whose purpose is to notify about changes, that wastes what it is good at.

The second weakness sits in NeedUpdate. Its comment states that the five name properties are not compared, and the return expression ends at ResponsibleId. Take a row whose CashboxSenderName is "Main" and a view that is identical except that the name is "Main office". Every comparison in the expression is false, so the method returns false, and a caller that trusts the answer keeps showing "Main". With the names included, the same pair gives true.

I don't want to compare names blindly, though. A view may well arrive with ids but no names; I infer that from names being derived data next to the ids, and it should be checked where views are produced. If null counted as a difference, such a view would report every named row as outdated for ever. So a null name means that the view does not supply one, and only a non-null name that differs counts. An empty string is a supplied value and is compared like any other.

The same rule has to govern the in-place update, with one addition. If ArticleId stays "a1" and the view has no ArticleName, the row keeps "Rent", because that name still belongs to that id. If ArticleId goes from "a1" to "a2" and the view again has no name, keeping "Rent" would label the new article with the old one's name, so the name becomes null. The decision depends on whether the matching id changed, which is why each id is copied just before its name and the copy reports whether it made a difference.

The obvious route is to move the constructor's assignments into a public method and let the setters notify. I reject it because of the order in which things happen. In the present sequence ArticleId is set well before ArticleName, and CashboxSender long before CashboxSenderName. A handler that reacts to ArticleId on a live row would read the new id next to the old name. Within a constructor that is harmless, since no handler is attached yet; on a row that is already on screen it is a visible inconsistency.

So I split the work into two phases. CopyFrom writes the backing fields directly and gathers the names of the properties whose values really changed. Refresh then calls RaisePropertyChanged, which comes from the same MvvmCross base class as SetProperty, once for each gathered name. Any handler that runs sees the row entirely in its new state, and an unchanged property raises nothing.

The constructor can use the same copying step and ignore the returned list. The resulting values are the same as now: the name fields start as null, so a null name in the view leaves null, and anything else is copied. What disappears is the raising during construction, which no handler on the new object could have heard. A null view still fails on the first member access, inside the copying step, so the remark above the constructor stays true.

Refresh must not turn one transfer into another. Equals for a view already defines identity as Id alone, so I reuse it as the guard and throw an ArgumentException on a mismatch. The check comes before any field is touched, so a refused view leaves the row as it was. A row made with the parameterless constructor has a null Id and therefore refuses any view that has one; such a row is filled through its setters, as before. A null argument fails inside Equals, in line with how the class treats null elsewhere.

Date needs special attention because it is the sort key, and MoneyTransferComparer returns y.Date.CompareTo(x.Date), larger first. When a row changes its date in place, a sorted list holding it may be out of order, and the row cannot fix that by itself. Refresh therefore returns true exactly when Date changed. If a row with Date 100 and Amount 10 takes a view with Date 200 and Amount 10, it raises Date only and returns true; if only the amount moves to 12, it raises Amount only and returns false.

The private _moneyTransfer field holds the view the row was built from and is readonly. After an in-place update that reference would point at an outdated view, so it has to follow the latest one, and the readonly modifier has to go. I keep the field rather than dropping it, since removing it is a separate question.

The two entry points have to agree with each other. After Refresh with some view, NeedUpdate with that same view should be false: each compared field now equals the view's, and each supplied name does too, while missing names are ignored. For ordinary values the reverse also holds, so a view for which NeedUpdate is false and whose Id matches causes no notifications. The amount comparison in NeedUpdate keeps its rule that any nonzero difference counts.

Callers will notice one thing without doing anything: NeedUpdate answers true for renames where it used to answer false. If the collection reacts by building a new row, the new name appears, which is the point. Moving the collection over to refreshing in place, and repositioning the row when the result is true, is a sensible follow-up but lives elsewhere; until then the constructor path keeps working with the same signature.

Tests should pin down the rename case, the null name with an unchanged id, the null name with a changed id, and the refusal of a foreign Id with the row left untouched. One test should attach a handler that reads ArticleName when ArticleId is announced and expects the new name already there. Another should count notifications, expecting none when the same view is applied twice. The last should check the returned value with the date moved and with it unchanged.

@@ -1,11 +1,13 @@
 /*
  * Bindable, change-notifying copy of a MoneyTransferView, ordered by MoneyTransferComparer on
- * Date. The copying constructor takes every field, names included. Equals matches on Id alone, and
- * NeedUpdate reports whether any server-side field differs from a given view.
+ * Date. The copying constructor takes every field, names included. Equals matches on Id alone,
+ * NeedUpdate reports whether a given view would change the row, and Refresh brings the row up to
+ * date with such a view in place.
  */
 namespace welbeTra.Core.Units.Financial.Models
 {
     using System;
+    using System.Collections.Generic;
     using Enums;
     using MvvmCross.Core.ViewModels;
 
@@ -25,28 +27,13 @@
         /// </summary>
         public MoneyTransferPOCO(MoneyTransferView moneyTransfer)
         {
-            _moneyTransfer = moneyTransfer;
-            // Each assignment goes through the property setter, so each one raises a change
-            // notification while the object is built.
-            Id = moneyTransfer.Id;
-            CreatorId = moneyTransfer.CreatorId;
-            Date = moneyTransfer.Date;
-            Type = moneyTransfer.Type;
-            ArticleId = moneyTransfer.ArticleId;
-            CashboxSender = moneyTransfer.CashboxSender;
-            CashboxReceiver = moneyTransfer.CashboxReceiver;
-            Amount = moneyTransfer.Amount;
-            Comment = moneyTransfer.Comment;
-            Updated = moneyTransfer.Updated;
-            ResponsibleId = moneyTransfer.ResponsibleId;
-            ResponsibleName = moneyTransfer.ResponsibleName;
-            ArticleName = moneyTransfer.ArticleName;
-            CreatorName = moneyTransfer.CreatorName;
-            CashboxReceiverName = moneyTransfer.CashboxReceiverName;
-            CashboxSenderName = moneyTransfer.CashboxSenderName;
-        }
-
-        private readonly MoneyTransferView _moneyTransfer;
+            // No handler can be attached yet, so the returned list of changed properties is not
+            // needed and nothing is raised.
+            CopyFrom(moneyTransfer);
+        }
+
+        // The view the row was last filled from; Refresh replaces it.
+        private MoneyTransferView _moneyTransfer;
 
         private string _id;
         private string _creatorId;
@@ -78,7 +65,8 @@
         }
 
         /// <summary>
-        /// Sort key for MoneyTransferComparer, which puts larger values first.
+        /// Sort key for MoneyTransferComparer, which puts larger values first. Refresh returns true
+        /// when it changes this value, as the row may then be out of order in a sorted list.
         /// </summary>
         public long Date
         {
@@ -134,6 +122,10 @@
             set => this.SetProperty(ref _responsibleId, value);
         }
 
+        /// <summary>
+        /// Like the other four names, this one survives a Refresh with a view that has no name, as
+        /// long as the id it belongs to stays the same.
+        /// </summary>
         public string ResponsibleName
         { 
             get => _responsibleName;
@@ -166,7 +158,8 @@
 
         /// <summary>
         /// An overload taking a view, not an override of object.Equals, so collections and default
-        /// equality don't use it; identity is Id alone, and the argument must be non-null.
+        /// equality don't use it; identity is Id alone, and the argument must be non-null. Refresh
+        /// accepts only a view for which this is true.
         /// </summary>
         public bool Equals(MoneyTransferView moneyTransfer)
         {
@@ -174,9 +167,31 @@
         }
 
         /// <summary>
-        /// True when any stored server field differs from the view; Id and the five name properties
-        /// are not compared, so a change that only renames an article, cashbox or person returns
-        /// false.
+        /// Takes over a newer view of the same transfer. All values are in place before the first
+        /// notification, and only properties that changed are announced. Returns true when Date
+        /// changed, so that the owner of a sorted list can move the row.
+        /// </summary>
+        /// <exception cref="ArgumentException">The view has a different Id.</exception>
+        public bool Refresh(MoneyTransferView moneyTransfer)
+        {
+            if (!Equals(moneyTransfer))
+            {
+                throw new ArgumentException("The view belongs to another money transfer.", nameof(moneyTransfer));
+            }
+
+            var changed = CopyFrom(moneyTransfer);
+            foreach (var propertyName in changed)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+
+            return changed.Contains(nameof(Date));
+        }
+
+        /// <summary>
+        /// True when any stored server field differs from the view, or when the view supplies a
+        /// name that differs, as after an article, cashbox or person is renamed. Id is not
+        /// compared, and a null name in the view does not count as a difference.
         /// </summary>
         public bool NeedUpdate(MoneyTransferView moneyTransfer)
         {
@@ -185,7 +200,69 @@
             return CreatorId != moneyTransfer.CreatorId || Date != moneyTransfer.Date || Type != moneyTransfer.Type ||
                    ArticleId != moneyTransfer.ArticleId || CashboxSender != moneyTransfer.CashboxSender ||
                    CashboxReceiver != moneyTransfer.CashboxReceiver || Math.Abs(Amount - moneyTransfer.Amount) > 0 ||
-                   Comment != moneyTransfer.Comment || Updated != moneyTransfer.Updated || ResponsibleId != moneyTransfer.ResponsibleId;
+                   Comment != moneyTransfer.Comment || Updated != moneyTransfer.Updated || ResponsibleId != moneyTransfer.ResponsibleId ||
+                   NameDiffers(CreatorName, moneyTransfer.CreatorName) ||
+                   NameDiffers(ArticleName, moneyTransfer.ArticleName) ||
+                   NameDiffers(CashboxSenderName, moneyTransfer.CashboxSenderName) ||
+                   NameDiffers(CashboxReceiverName, moneyTransfer.CashboxReceiverName) ||
+                   NameDiffers(ResponsibleName, moneyTransfer.ResponsibleName);
+        }
+
+        private static bool NameDiffers(string current, string incoming)
+        {
+            return incoming != null && current != incoming;
+        }
+
+        /// <summary>
+        /// Copies the view into the backing fields without raising anything, and returns the names
+        /// of the properties whose value changed.
+        /// </summary>
+        private List<string> CopyFrom(MoneyTransferView moneyTransfer)
+        {
+            _moneyTransfer = moneyTransfer;
+
+            var changed = new List<string>();
+            Assign(ref _id, moneyTransfer.Id, nameof(Id), changed);
+            Assign(ref _date, moneyTransfer.Date, nameof(Date), changed);
+            Assign(ref _type, moneyTransfer.Type, nameof(Type), changed);
+            Assign(ref _amount, moneyTransfer.Amount, nameof(Amount), changed);
+            Assign(ref _comment, moneyTransfer.Comment, nameof(Comment), changed);
+            Assign(ref _updated, moneyTransfer.Updated, nameof(Updated), changed);
+
+            // Each id goes before its name, which needs to know whether the id changed.
+            var idChanged = Assign(ref _creatorId, moneyTransfer.CreatorId, nameof(CreatorId), changed);
+            AssignName(ref _creatorName, moneyTransfer.CreatorName, idChanged, nameof(CreatorName), changed);
+            idChanged = Assign(ref _articleId, moneyTransfer.ArticleId, nameof(ArticleId), changed);
+            AssignName(ref _articleName, moneyTransfer.ArticleName, idChanged, nameof(ArticleName), changed);
+            idChanged = Assign(ref _cashboxSender, moneyTransfer.CashboxSender, nameof(CashboxSender), changed);
+            AssignName(ref _cashboxSenderName, moneyTransfer.CashboxSenderName, idChanged, nameof(CashboxSenderName), changed);
+            idChanged = Assign(ref _cashboxReceiver, moneyTransfer.CashboxReceiver, nameof(CashboxReceiver), changed);
+            AssignName(ref _cashboxReceiverName, moneyTransfer.CashboxReceiverName, idChanged, nameof(CashboxReceiverName), changed);
+            idChanged = Assign(ref _responsibleId, moneyTransfer.ResponsibleId, nameof(ResponsibleId), changed);
+            AssignName(ref _responsibleName, moneyTransfer.ResponsibleName, idChanged, nameof(ResponsibleName), changed);
+
+            return changed;
+        }
+
+        private static bool Assign<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            changed.Add(propertyName);
+            return true;
+        }
+
+        private static void AssignName(ref string field, string value, bool idChanged, string propertyName, List<string> changed)
+        {
+            // A missing name leaves the present one alone, unless that one belongs to the old id.
+            if (value != null || idChanged)
+            {
+                Assign(ref field, value, propertyName, changed);
+            }
         }
     }
 }
